GetOrders returns only the first 100 rows of a date range, so a busy period silently loses orders. It should return every row in the range, pausing between page requests. If a later page fails, the caller should get an error, not a partial list.

GetOrders asks for page 0 with a pageSize of 100, maps that one reply and returns it as a success. Nothing tells the caller that the range held more. The program does call GetOrders in its marketplace integration, and a cut list there probably means orders that are never picked up, with no sign that anything went wrong.

I keep the first request as it is and carry on from its result. While the last mapped page holds at least pageSize rows, I raise the page number, serialize the same filter again and send a fresh request. The row count is a safer signal than a total field in the reply, because I would have to check what such a field counts. It relies on ToMarketPlaceOrder giving one entry per row, which should be confirmed, as should the server honouring page numbers above 0. The product listing already waits five seconds between its page requests, so I use the same pause here. The alternative of leaving paging to callers would need a new parameter and would leave existing calls truncated.

With 250 rows in the range, the present code returns 100. The new code reads pages of 100, 100 and 50 and returns all 250 after two pauses, so about ten seconds longer. With 40 rows the loop never starts, and the result and timing are what they are today. With exactly 100 rows one extra request goes out. An empty list from it ends the loop, and a missing list is handled by a break, so the caller still gets the 100.

If a later page fails, I return the same kind of error as a failed first page and drop what was gathered, since a partial success would bring back the silent loss. An order arriving between two requests could shift rows across pages, which I accept. A test should pin down the 40, 100 and 250 cases, the page numbers sent, and the error on a failing second page. The summary also has to change, because it states the single-page limit.

@@ -202,9 +202,9 @@
         }
 
         /// <summary>
-        /// Fetches orders between StartDate and EndDate, optionally narrowed by status. Only page 0
-        /// with pageSize 100 is requested, so the result holds at most what that single response
-        /// contains.
+        /// Fetches orders between StartDate and EndDate, optionally narrowed by status. Pages of 100
+        /// rows are requested from page 0 on until one comes back short, and all rows are returned
+        /// in one list. A failed page returns only an error.
         /// </summary>
         public IDataResult<List<MarketPlaceOrder>> GetOrders(UserDto user, OrderListParameter parameter)
         {
@@ -249,6 +249,35 @@
             GetOrderResult result = JsonConvert.DeserializeObject<GetOrderResult>(content);
             List<MarketPlaceOrder> marketPlaceOrders = ToMarketPlaceOrder(result);
             orders2.AddRange(marketPlaceOrders);
+
+            // A full page means more rows may follow, so the next page is requested after a
+            // five-second wait, as in GetAllProducts.
+            while (marketPlaceOrders.Count >= orderParameter.pageSize)
+            {
+                Thread.Sleep(5000);
+                orderParameter.page++;
+                serialized = JsonConvert.SerializeObject(orderParameter, jsonSettings);
+                request = new RestRequest(url, Method.Post);
+                request.AddHeader("x-api-key", user.ApiKey);
+                request.AddHeader("User-Agent", user.MerchantId + "-pririlia_dev");
+                request.AddParameter("application/json", serialized, ParameterType.RequestBody);
+                response = cilent.Execute(request);
+                if (!response.IsSuccessful)
+                {
+                    return new ErrorDataResult<List<MarketPlaceOrder>>("CicekSepeti Hata:" + response.ErrorException?.Message);
+                }
+
+                result = JsonConvert.DeserializeObject<GetOrderResult>(response.Content);
+                // A page past the last row may carry no list at all.
+                if (result?.supplierOrderListWithBranch == null)
+                {
+                    break;
+                }
+
+                marketPlaceOrders = ToMarketPlaceOrder(result);
+                orders2.AddRange(marketPlaceOrders);
+            }
+
             return new SuccessDataResult<List<MarketPlaceOrder>>(orders2);
         }
 
